The portal web test only ever has one job open. It starts a job, resumes it, answers "Ada" and checks "Hello Ada". Web services that ignored the job identity, or shared answers between one user's jobs, would still pass.

Please make the test cover one user with two open jobs of the same workflow in one session. An answer given in one job must not appear in the other, each job must greet with its own name, and a job that has moved on must still show its greeting when resumed. All existing checks should remain.

The scenario in this test is a straight line. It calls `start/{workflow.Identity}` once, resumes the returned `JobIdentity`, checks that the only control is a text input prompted "Name", sets its value to "Ada", posts the completed step to `moveForward`, and expects the next step's only control to be static text reading "Hello Ada". Every step of the round trip is exercised, but always with a single job in existence.

That leaves one part of the contract unproven. The identity travels in the resume path and again in `MoveForwardRequest.JobIdentity`, yet nothing in the outcome depends on it. When only one job is open, "the job you named" and "the most recent job" are the same thing, so a service that dropped the identity altogether would produce exactly the results the assertions want. For a web client this matters, because a user can easily have the same workflow open twice.

Two imagined faults make the gap concrete. Suppose the services always act on the job started last. Under the present lines there is one job, "Ada" goes in, "Hello Ada" comes out, and the test is green. With two jobs, where the later one is answered with "Bob" and the earlier one is then resumed, that faulty service hands back a greeting step. The helper that looks for the name input then finds a `StaticTextControl` where it requires a `TextInputControl`, and the test fails there.

The second fault is subtler: jobs keep their own position, but entered values are shared per user. Today "Ada" is the only value, so there is nothing to mix up. In the new scenario the earlier job's name field would come back holding "Bob" after the later job is answered, and the check that the field is still empty fails. If the sharing only showed when a step is built again, the later job would read "Hello Ada" on its final resume instead of "Hello Bob", and the last assertion catches that.

The order of calls is what gives the scenario its strength. Running one job to its greeting and only then starting another would add little, since the latest job would again always be the right one. So I start both first, resume both so each has an open question, and answer the one started last. Then I go back to the earlier job, and finally return to the later one. At each switch, the job being addressed differs from the one touched just before.

I considered a second test method beside the existing one and decided against it. It would need its own login, and probably its own server process and listener as well, which is a lot of setup for a handful of requests. It could also run into process-wide state in the web host, which I would have to check first. Extending the existing scenario keeps both jobs under the same `SESSION_KEY` and `SITTING_KEY` headers, which is precisely the situation I want to cover.

With two jobs, the request code would be written out twice or more, so I fold it into local functions next to `Send`: one to start a job, one to resume it and return its active step, and one to fill in the name and move forward. They take the `WebExecutionStart` object rather than a bare identity, so the test does not commit itself to the identity's type. They sit inside the method because they rely on `Send` and on `workflow`, which are both local there.

The checks on step content need neither, so they become static helpers beside `Text`. One returns the single text input of a step after verifying its type and its "Name" prompt. The other verifies that a step holds a single static text with the expected greeting. This keeps every check the scenario makes today, and now applies the prompt check each time a name step is opened instead of once. The single-control requirement on the greeting stays too, expressed through `Assert.Single`.

Setting the value through the input helper and then collecting the controls depends on both looking at the same objects. The present code already changes a control in a list gathered from `step.Rows`, so the steps carry real control objects after deserialization. Reading the rows twice probably yields the same instances, since they come from parsed JSON rather than a computed sequence. If they did not, the name would never reach the server and the greeting assertion would reveal it immediately.

Before answering the earlier job I use the step from its latest resume rather than the one fetched at the beginning. The completed step sends back `step.Identifier`, and I do not know whether that identifier stays the same across resumes. Demanding that an older one still be accepted would test a different promise. For the untouched field I accept null as well as an empty string, because what matters is that no answer leaked, not how an absent value is represented.

I also assert that the two starts return different identities. Without that, a service that reopened the existing job on a second start would fail later with a confusing control type mismatch, whereas this names the cause at once. The one assumption I still have to confirm by running it is that the services allow two jobs of this workflow for the same user. Since every resume and move-forward request names its job, that is probably the intent, and if it is not, the test will say so plainly.

The opening comment describes the scenario as starting and resuming a single job, so it has to change along with the behaviour, and a short summary on the test method explains why two jobs are used. The method keeps its name, as it still logs in and moves a user step forward. Another test class registers `PortalWebTests.ContextProvider` with its own container; nothing here touches that type, so that registration continues to compile and behave as it does now.

@@ -2,8 +2,9 @@
  * Hosts the Flow web client's services in process on an NServiceKit HTTP listener wired with
  * Autofac. They are pointed at the FlowServer process, which runs over HTTPS with a one-day
  * self-signed certificate that Mono is made to trust. The test writes a two-step workflow: it asks
- * for a name, then greets. It logs in, starts and resumes a job, fills in the input, and moves
- * forward to check the greeting. The appSettings must be rewritten between the server announcing
+ * for a name, then greets. It logs in and opens two jobs of that workflow side by side. It resumes
+ * each, fills in a different name and moves forward, to check that every job keeps its own step and
+ * its own greeting. The appSettings must be rewritten between the server announcing
  * its address and `host.Init()`.
  */
 using System.Collections.Specialized;
@@ -69,6 +70,22 @@
 
     private static LocalizedTemplateString Text(string text) => LocalizedTemplateString.FromString("en", text);
 
+    /// <summary>
+    /// The only control of the asking step; fails if the step is any other.
+    /// </summary>
+    private static TextInputControl NameInput(WebUserStep step)
+    {
+        var input = Assert.IsType<TextInputControl>(Assert.Single(step.Rows.SelectMany(r => r.Controls)));
+        Assert.Equal("Name", input.Prompt);
+        return input;
+    }
+
+    private static void AssertGreets(string expected, WebUserStep step)
+    {
+        var greeting = Assert.Single(step.Rows.SelectMany(r => r.Controls));
+        Assert.Equal(expected, Assert.IsType<StaticTextControl>(greeting).Value);
+    }
+
     private static string Run(string file, string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
@@ -79,6 +96,10 @@
         return output;
     }
 
+    /// <summary>
+    /// Two jobs are open at once, because with a single one a service that ignored the job identity
+    /// would pass unnoticed.
+    /// </summary>
     [Fact]
     public async Task LogsInAndMovesAUserStepForwardThroughTheWebServices()
     {
@@ -147,23 +168,41 @@
                 return text.FromJson<T>();
             }
 
+            // Starting returns the job identity; resuming that job gives its active step.
+            async Task<WebExecutionStart> Start() => await Send<WebExecutionStart>(HttpMethod.Get, $"start/{workflow.Identity}");
+
+            async Task<WebUserStep> Resume(WebExecutionStart job) =>
+                (WebUserStep)(await Send<WebExecutionState>(HttpMethod.Get, $"resume/{job.JobIdentity}")).ActiveStep;
+
+            async Task<WebUserStep> MoveForward(WebExecutionStart job, WebUserStep step, string name)
+            {
+                NameInput(step).Value = name;
+                var controls = step.Rows.SelectMany(r => r.Controls).ToList();
+                var completed = new MoveForwardRequest { JobIdentity = job.JobIdentity, WebCompletedExecution = new WebCompletedUserStep { Identifier = step.Identifier, Controls = controls } };
+                // The completed step goes to `moveForward` as JSON in the form field "model".
+                var next = await Send<WebExecutionState>(HttpMethod.Post, "moveForward", new FormUrlEncodedContent([new KeyValuePair<string, string>("model", completed.ToJson())]));
+                return (WebUserStep)next.ActiveStep;
+            }
+
             var session = await Send<WebSharedSessionDto>(HttpMethod.Post, "login",
                 new StringContent(new LoginRequest { UserName = "anna", Password = "secret", Language = "en" }.ToJson(), System.Text.Encoding.UTF8, "application/json"));
             client.DefaultRequestHeaders.Add("SESSION_KEY", session.SessionKey);
             client.DefaultRequestHeaders.Add("SITTING_KEY", session.SittingKey);
-            // Starting returns the job identity; resuming that job gives its active step.
-            var job = await Send<WebExecutionStart>(HttpMethod.Get, $"start/{workflow.Identity}");
-            var step = (WebUserStep)(await Send<WebExecutionState>(HttpMethod.Get, $"resume/{job.JobIdentity}")).ActiveStep;
-            var controls = step.Rows.SelectMany(r => r.Controls).ToList();
-            Assert.Equal("Name", Assert.IsType<TextInputControl>(Assert.Single(controls)).Prompt);
-            ((TextInputControl)controls[0]).Value = "Ada";
-            var completed = new MoveForwardRequest { JobIdentity = job.JobIdentity, WebCompletedExecution = new WebCompletedUserStep { Identifier = step.Identifier, Controls = controls } };
-            // The completed step goes to `moveForward` as JSON in the form field "model".
-            var next = await Send<WebExecutionState>(HttpMethod.Post, "moveForward", new FormUrlEncodedContent([new KeyValuePair<string, string>("model", completed.ToJson())]));
-
-            var greeting = ((WebUserStep)next.ActiveStep).Rows.SelectMany(r => r.Controls).Single();
-            // "{name}" is filled with the value entered above.
-            Assert.Equal("Hello Ada", Assert.IsType<StaticTextControl>(greeting).Value);
+            var first = await Start();
+            var second = await Start();
+            Assert.NotEqual(first.JobIdentity, second.JobIdentity);
+            // Both jobs ask for the name before either is answered; the one started last goes first.
+            NameInput(await Resume(first));
+            var secondStep = await Resume(second);
+            AssertGreets("Hello Bob", await MoveForward(second, secondStep, "Bob"));
+
+            // The first job still asks, and the answer given in the second has not reached it.
+            var firstStep = await Resume(first);
+            Assert.True(string.IsNullOrEmpty(NameInput(firstStep).Value), "The first job shows an answer it was never given.");
+            // "{name}" is filled with the value entered in the same job.
+            AssertGreets("Hello Ada", await MoveForward(first, firstStep, "Ada"));
+            // The second job stays on its own greeting after the first has moved on.
+            AssertGreets("Hello Bob", await Resume(second));
         }
         finally
         {
